A hot key handler is told only which key was detected, not which modifier keys were held with it. Hot keys are registered with a modifier mask, so an application that registers the same key under two combinations, such as Ctrl+F1 and Shift+F1, cannot tell which was pressed, although Windows supplies that information. The hot key event data should also say whether Alt, Ctrl, Shift and the Windows key belonged to the combination, and give the raw modifier value Windows reports. The key code must stay as it is, and code that builds the event data from a key code alone must keep working, reporting no modifiers.

The hot key path starts in the window procedure. When WM_HOTKEY arrives and someone is subscribed to hotKeyEvent, the window shifts lParam right by sixteen bits and passes the result to the CHotKey constructor. The comment beside that call already says that the high word carries the virtual key code and the low word carries the modifiers. The code uses the first half of that sentence and throws the second half away.

CHotKey cannot carry the missing half either. It has one private field, m_nHotKey, one constructor that takes a key code, and one property that returns it. A handler therefore has no supported way to learn which combination fired. It could poll the keyboard state itself, but by the time the message is processed the user may have released the modifier, so that answer is a guess where the message holds a fact.

The loss matters because registration is not limited to bare keys. AddHotKeyEvent takes a KeyMods argument alongside nKeyCode, so a caller can ask for a key with Ctrl or with Shift. Accepting modifiers on the way in and hiding them on the way out makes the feature lopsided: one key with two combinations is a reasonable thing to want, yet the event data describes both in the same way.

Concrete values show it. F1 is virtual key 0x70 and the Ctrl flag is 0x0002, so Ctrl+F1 arrives with lParam 0x00700002. Under the present lines the shift gives 0x70, and the handler sees HotKey equal to 112. Shift+F1 uses flag 0x0004 and arrives as 0x00700004, and the handler again sees 112 and nothing more. With the low word kept, the first event has HotKey 112 and Modifiers 2, with Control true and Shift false. The second has HotKey 112 and Modifiers 4, with Shift true and Control false.

The natural place for the information is CHotKey itself, since it is the object handlers already receive. I considered giving the delegate an extra argument or raising a second event for combinations, but the first breaks every existing handler signature and the second makes subscribers reconcile two notifications for one key press. Adding members to the event data leaves the current subscribers alone, and those who care simply read more from the same object.

I also want the decoding to live in CHotKey and not in the window procedure. The window only needs to split lParam into its two words. CHotKey then tests the individual flags, so no handler has to know that Alt is 0x0001 or that the Windows key is 0x0008. Those numbers are fixed by the platform, so private constants inside the class are enough and there is no need to publish them.

For the public shape I choose four booleans, Alt, Control, Shift and Windows, plus the raw value. The first three names match what Windows Forms uses on its own key event arguments, so they read familiarly. The framework's Keys enumeration is a tempting alternative as a return type, but it has modifier values only for Shift, Control and Alt, and no equivalent for the Windows key. Squeezing the flags into it would lose one of the four. The raw integer also keeps any further bit a platform may put in that word available without interpretation.

CHotKey is public and so is its constructor, so outside code may already build one, perhaps to drive a handler by hand. The one-argument form therefore stays and delegates to the new two-argument form with zero modifiers. For example, new CHotKey(112) still reports HotKey 112, and its Modifiers value is 0 with all four booleans false. That is the honest reading of a key with no modifiers given, and it leaves a single place where the fields are assigned.

In the window procedure I read lParam into a local integer once and take both halves from it. The key code keeps exactly the expression it has now, an arithmetic shift by sixteen, so its value cannot drift. The modifiers come from masking with 0xFFFF, which is needed because otherwise the key code bits would leak into the flags value. Since only the high word decides the sign of the integer, the mask always yields a number between 0 and 65535, and the flag tests work on clean low bits.

Combinations with several modifiers need no special care, because each boolean tests its own bit. Ctrl+Alt+F1 arrives as 0x00700003, so Modifiers is 3 and both Alt and Control are true while Shift and Windows are false. That is also why the tests compare a masked bit against zero instead of comparing the whole value with one constant: equality would report neither key for that combination. The value is a set of flags and has to be treated as one.

The surrounding comments deserve to stay in step. The one on the event should say that the modifiers travel with the key code, and the description of AddHotKeyEvent should explain what its three arguments are and where the held modifiers can be read later, since that is where a maintainer thinks about combinations first. The registration itself needs no change of behaviour, because Windows already has the mask and already returns the held modifiers in the message.

A test can cover most of this through CHotKey alone, with no window involved. It should pin that the one-argument constructor reports zero modifiers, that each single flag turns on exactly one boolean, and that a value of 3 turns on Alt and Control together. Another worthwhile check sends WM_HOTKEY with lParam 0x00700002 to the message window and asserts HotKey 112 and Modifiers 2 in the handler. That one guards the split, where a forgotten mask would return 0x00700002 as the modifiers while every boolean still looked right.

@@ -466,12 +466,32 @@
 		/// </summary>
 		private int m_nHotKey;
 		/// <summary>
+		/// The modifier flags are taken from the low word of the same lParam.
+		/// </summary>
+		private int m_nModifiers;
+		// Modifier flags as Windows reports them with WM_HOTKEY
+		private const int MOD_ALT = 0x0001;
+		private const int MOD_CONTROL = 0x0002;
+		private const int MOD_SHIFT = 0x0004;
+		private const int MOD_WIN = 0x0008;
+
+		/// <summary>
 		/// Constructs a HotKey object.
 		/// </summary>
 		/// <param name="nHotKey">Key code of the detected hot key.</param>
-		public CHotKey(int nHotKey)
+		public CHotKey(int nHotKey) : this(nHotKey, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a HotKey object with the modifiers that were held with the key.
+		/// </summary>
+		/// <param name="nHotKey">Key code of the detected hot key.</param>
+		/// <param name="nModifiers">Modifier flags of the detected hot key, 0 for none.</param>
+		public CHotKey(int nHotKey, int nModifiers)
 		{
 			m_nHotKey = nHotKey;
+			m_nModifiers = nModifiers;
 		}
 
 		/// <summary>
@@ -480,6 +500,46 @@
 		public int HotKey
 		{
 			get{ return this.m_nHotKey; }
+		}
+
+		/// <summary>
+		/// Modifier flags of the detected hot key, exactly as Windows reported them.
+		/// </summary>
+		public int Modifiers
+		{
+			get{ return this.m_nModifiers; }
+		}
+
+		/// <summary>
+		/// Was an Alt key part of the detected hot key?
+		/// </summary>
+		public bool Alt
+		{
+			get{ return (this.m_nModifiers & MOD_ALT) != 0; }
+		}
+
+		/// <summary>
+		/// Was a Ctrl key part of the detected hot key?
+		/// </summary>
+		public bool Control
+		{
+			get{ return (this.m_nModifiers & MOD_CONTROL) != 0; }
+		}
+
+		/// <summary>
+		/// Was a Shift key part of the detected hot key?
+		/// </summary>
+		public bool Shift
+		{
+			get{ return (this.m_nModifiers & MOD_SHIFT) != 0; }
+		}
+
+		/// <summary>
+		/// Was a Windows key part of the detected hot key?
+		/// </summary>
+		public bool Windows
+		{
+			get{ return (this.m_nModifiers & MOD_WIN) != 0; }
 		}
 	}
 	#endregion
@@ -508,7 +568,7 @@
 		public static event TransferProgressEventHandler progressEvent;
 		/// <summary>Fires an event whenever the imager reports flashing.</summary>
 		public static event FlashingEventHandler flashingEvent;
-		/// <summary>Fires an event whenever a HotKey is detected.</summary>
+		/// <summary>Fires an event whenever a HotKey is detected, with its key code and modifiers.</summary>
 		public static event HotKeyEventHandler hotKeyEvent;
 
 		public const int WM_KEYUP = 0x101;
@@ -547,6 +607,9 @@
 		/// Registers a system hot key for this window. It returns false on any Windows error,
 		/// except an already-registered key, which throws instead.
 		/// </summary>
+		/// <param name="hWnd">Window that receives the hot key message.</param>
+		/// <param name="nKeyCode">Virtual key code to register.</param>
+		/// <param name="KeyMods">Modifier flags to combine with the key. The modifiers held are reported by CHotKey.</param>
 		internal static bool AddHotKeyEvent(IntPtr hWnd, int nKeyCode, int KeyMods)
 		{
 			bool bResult = false;
@@ -704,8 +767,10 @@
 						if(ImagerMessageWindow.hotKeyEvent != null)
 						{
 							// For WM_HOTKEY, the high word of lParam carries the virtual key code
-							// and the low word carries the modifiers.
-							ImagerMessageWindow.hotKeyEvent(this, new CHotKey((int)msg.LParam >> 16));
+							// and the low word carries the modifiers. Both are passed on, so a
+							// handler can tell apart combinations that share a key.
+							int nHotKeyParam = (int)msg.LParam;
+							ImagerMessageWindow.hotKeyEvent(this, new CHotKey(nHotKeyParam >> 16, nHotKeyParam & 0xFFFF));
 						}
 						break;
 					case WM_LANLETIX_EVENT_HWND_MSG:
